Every server group has to be spelled out in the ServerGroupServers setting today. A group with no entry of its own yields no server, even when nearly all groups live on the same machine, so the same server is repeated for each group and a new group fails until the setting is extended. Let the setting carry one catch-all entry, written "*=server", that serves any named group not listed. Listed groups must keep their own server wherever the catch-all stands, and settings without it must behave as they do now.

getCrmDatabaseServerObjectByServerGroup splits the ServerGroupServers setting on semicolons, compares the trimmed name before the equals sign with the trimmed group, ignoring case, and calls setServer for the first match. When nothing matches, the loop simply runs out and the object goes back without a server. The format has no way to say "everything else goes here", so an installation with many groups on one machine must write that machine once per group and must touch the setting whenever a group appears. The welcome form passes the text of its server group box into this method, so a group missing from the setting most likely surfaces right at the start of the program.

A star is a natural name for the catch-all. It fits the existing name=server form, so the splitting rules stay as they are and no second setting is needed. A separate setting for a default server would be the obvious alternative, but it would have to be declared elsewhere and would split one mapping over two places. A star entry already parses today, yet it matches only a group that is literally called "*". That case keeps its result, because an exact name is still tried first.

The point that needs care is order. If I accepted the star inside the present loop, next to the name comparison, a star entry written first would win over every listed group after it. I therefore move the search for one name into a private helper, FindServer, which returns the trimmed server of the first matching entry or null. The public method asks it for the group itself and only then for the star. The comparison, the trimming and the first-match rule move over unchanged, so a listed group gets the server it gets now.

Take the setting "*=crm2,1433;East=crm1,1433". For "West" the present loop compares it with "*" and "East", finds neither equal and returns an object with no server; with the new lines the second lookup gives crm2,1433. For "east" both versions give crm1,1433, although the star stands first. With the setting "East=crm1,1433" alone, "West" still ends without a server, since both lookups return null and setServer is not called.

A blank or null group is a different matter from an unknown one: it means nothing was chosen, and quietly sending that to the common server would hide the omission. So the star is consulted only when the trimmed group has some length, and a missing choice gives the same answer as before. An entry with nothing after the equals sign also keeps its meaning: FindServer returns an empty string rather than null, so a listed group with an empty server is set to that and does not slide over to the catch-all. The summary comment states that an unknown group always lacks a server, which becomes false, so it has to describe the star and the blank case.

Tests should pin down an unlisted group with a star entry, a listed group with the star placed before it, an unlisted group without any star, and a null or whitespace group with a star present. A listed group with an empty server is worth one more case, as it guards the distinction between null and empty.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class CrmDatabase
     {
+        /// <summary>
+        /// The name of the ServerGroupServers entry that serves every group not listed itself.
+        /// </summary>
+        private const string AnyServerGroup = "*";
+
         public static SqlConnection GetConnection()
         {
             return new SqlConnection(BuildConnectionString((string)Properties.Settings.Default["CrmServer"],
@@ -27,21 +32,34 @@
 
         /// <summary>
         /// Looks the group up in the ServerGroupServers setting ("name=server;name=server", a
-        /// server written host,port). An unknown group gives an object without a server.
+        /// server written host,port). A group with no entry of its own gets the server of the
+        /// "*" entry, wherever that stands in the setting. Without a "*" entry an unknown group
+        /// gives an object without a server; a blank group never falls back to "*".
         /// </summary>
         public static DatabaseServerObject getCrmDatabaseServerObjectByServerGroup(string serverGroup)
         {
             DatabaseServerObject serverObject = new DatabaseServerObject();
+            string groupName = (serverGroup ?? "").Trim();
+            string server = FindServer(groupName);
+            if (server == null && groupName.Length > 0)
+                server = FindServer(AnyServerGroup);
+            if (server != null)
+                serverObject.setServer(server);
+            return serverObject;
+        }
+
+        /// <summary>
+        /// The server of the first ServerGroupServers entry with this name, null if there is none.
+        /// </summary>
+        private static string FindServer(string groupName)
+        {
             foreach (string entry in Properties.Settings.Default.ServerGroupServers.Split(';'))
             {
                 int separator = entry.IndexOf('=');
-                if (separator > 0 && entry.Substring(0, separator).Trim().Equals((serverGroup ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    serverObject.setServer(entry.Substring(separator + 1).Trim());
-                    break;
-                }
+                if (separator > 0 && entry.Substring(0, separator).Trim().Equals(groupName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(separator + 1).Trim();
             }
-            return serverObject;
+            return null;
         }
 
         internal static string BuildConnectionString(string server, string database)
